When a click on the meeting control panel fails to reach the message broker, the only trace is a warning in the log. The person in the room sees nothing and cannot tell a lost click from a slow one. The panel should say which control was not sent, and let the user try that same action again or dismiss the message. A repeated failure must be visibly different from the first. The message should go away once an action gets through or the panel moves to another call. An action that was published must never be offered for resending.

SendCallAction publishes the action, counts it, emits telemetry and then asks for a re-render, all inside one try block. When something in there throws, the catch block writes a warning and the method ends. The existing comment says it plainly: the click is logged and dropped, with no retry. The operator reads that in the log, but the person pressing the control gets no sign of it.

That silence matters more here than on a typical page, because the visible effect of a click happens in the meeting and not on the panel. Someone who presses a toggle and sees no change has two readings: the call is slow, or the click is gone. Guessing wrong has a cost, since pressing a toggle a second time after the first one did arrive undoes it. The panel knows which of the two happened and should say so.

The catch block cannot simply treat every exception as a lost click. Its own comment says it covers publishing, counting and telemetry alike, and the last two run after CallActionsPublisher.SendCallAction has returned. If telemetry throws, the action is already out, and offering to send it again would flip a toggle back. So I need to know how far the try block got, and the smallest way to know is a local flag that starts false and becomes true right after the publisher call.

An alternative is to split the method into two try blocks, one for publishing and one for the bookkeeping. That also separates the cases, but it duplicates the warning or changes its text, and it touches control flow that works. The flag leaves the order of the steps and the log message as they are, and the only new decision sits in the catch block under a plain condition.

What has to be remembered is small: the action type, the action value, the call it was aimed at and how often it has failed. I keep that in a private record struct held in a nullable field. Being a value type, its nullable form means the same thing whatever the project's nullable reference settings are, and one null check tells both the renderer and the retry handler whether there is anything to show.

Take LoveEmoji, sent with an empty value while the publisher throws. Today the warning is logged, no count is stored, and the panel looks exactly as before. With the new code the warning is still logged and the count is still untouched, but the panel shows "Love emoji" was not sent to the meeting, with Try again and Dismiss next to it.

Now suppose the user presses Try again and the publisher throws once more. If the notice only held the action, its text would be identical and the retry would look like a dead button, which is the original problem over again. So a repeat of the same type and value raises the attempt number from 1 to 2, and the text becomes "Love emoji" was not sent to the meeting after 2 attempts. A failure of a different action starts again at 1.

If the third try goes through, the field is cleared right after publishing, the count for LoveEmoji becomes 1, and telemetry reports 1. The two failures leave no mark on the count, which matches how failed clicks are treated now. The retry goes through SendCallAction itself and not straight to the publisher, so counting, telemetry and the Preview check apply to it without being written twice.

Any successful publish clears the notice, not just one for the same action. I considered keeping an older failure on screen until it is resolved, but then a toggle from some time ago could be resent after the user has moved on and the meeting has changed. Letting the notice describe the most recent outcome is easier to understand and safer to act on. Dismiss covers the other case, where the user no longer wants the action at all.

The call can change underneath the component, because CallId is a parameter and Blazor can hand a live instance a new value. A failure recorded for one call must not be retried against another, and SendCallAction always uses the current CallId. Storing the call with the failure and dropping it in OnParametersSet when the two differ closes that gap. An ordinary parent re-render with the same CallId leaves the notice alone.

Rendering follows the rules of the hand-written tree. The last sequence number used before the closing calls is 81, so the notice takes 82 and upwards and nothing existing is renumbered. It is drawn after the "Meeting features" wrapper closes and before the meeting-controls div does, so it sits below the controls without being part of that section. The helper opens and closes its own elements and writes nothing when there is no failure, so the balance of the remaining closes holds either way.

The two actions in the notice are real button elements, and the container has the alert role so that assistive technology can announce it. The message goes through AddContent, which encodes it, and not through the raw markup call. Action types such as ViewRoster mean little to a user, so a small switch turns them into readable names, with the two layout directions told apart by their value and the raw type as a fallback. I reuse class names already present in this file for colour and border; the stylesheet probably wants a spacing rule for the new container class.

For the publish failure I call StateHasChanged explicitly, as the success path does. When telemetry throws after a successful publish that explicit call is skipped, yet an older notice has already been cleared; Blazor renders a component after one of its event callbacks finishes, so the panel still catches up. Dismiss relies on the same behaviour. One limit remains: the notice covers only failures that the publisher throws to its caller, and whether it does so for every broker problem still has to be checked.

Tests should use a publisher that throws on demand. They should pin down that a failure shows the notice with the right name, that Try again resends the same type and value, that a second failure mentions 2 attempts, and that a success or Dismiss removes it. The most important case is a telemetry sink that throws after a good publish: no notice may appear. A further one changes CallId while a notice is showing and expects it to vanish, and a Preview click should never produce one. The comments claiming that every clickable element sends an action and that failed clicks are simply dropped stop being true, so they change as well.

@@ -1,11 +1,13 @@
 /*
  * Renders the meeting control panel for a single call and turns each button click into a call
  * action for that call. The component builds its markup by hand in BuildRenderTree, where every
- * clickable element is wired to SendCallAction with a fixed action type and, for some, a value
+ * meeting control is wired to SendCallAction with a fixed action type and, for some, a value
  * from ActionValues. SendCallAction publishes the action through the injected publisher for
  * CallId, bumps a per-type click counter, and emits a telemetry event carrying that running count.
  * The counter and the telemetry session id both live on the component instance, so they persist
  * across clicks but start over for each new instance. In Preview mode, clicks are only logged.
+ * An action that could not be published is named in a notice below the controls, where the user
+ * can try it again or dismiss it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,6 +59,16 @@
     /// </summary>
     private ConcurrentDictionary<string, int> _callActionCount = new();
     /// <summary>
+    /// The most recent click if it could not be published, otherwise null. Drives the notice below
+    /// the controls.
+    /// </summary>
+    private FailedCallAction? _failedAction;
+    /// <summary>
+    /// An unpublished action together with the call it was meant for and the number of times in a
+    /// row that sending it has failed.
+    /// </summary>
+    private readonly record struct FailedCallAction(string CallId, string ActionType, string ActionValue, int Attempts);
+    /// <summary>
     /// Generated once per instance in "N" format, meaning 32 hex digits with no hyphens. Every
     /// telemetry event from this component is tagged with it, so events from one panel session can
     /// be grouped together.
@@ -64,8 +76,9 @@
     private string _telemetrySessionId = Guid.NewGuid().ToString("N");
     
     /// <summary>
-    /// Shared handler for every button in the render tree. Emoji buttons leave actionValue as the
-    /// empty default; the toggle and layout buttons pass a value from ActionValues.
+    /// Shared handler for every meeting control, also used to send a failed action again. Emoji
+    /// buttons leave actionValue as the empty default; the toggle and layout buttons pass a value
+    /// from ActionValues.
     /// </summary>
     private void SendCallAction(string action, string actionValue = "")
     {
@@ -75,6 +88,8 @@
         {
             return;
         }
+        // Lets the catch block tell a lost click from a failure after the action already went out.
+        var published = false;
         try
         {
             // The action carries only the type and value; the target call is passed separately as
@@ -87,6 +102,9 @@
             // Runs before counting and telemetry. If publishing throws, control jumps to the
             // catch, so that click is neither counted nor reported.
             CallActionsPublisher.SendCallAction(callAction, CallId);
+            published = true;
+            // The notice only describes the latest click, so any success removes an older failure.
+            _failedAction = null;
             // Adds the key with 1 on the first click, otherwise increments the stored value. The
             // returned value is the count after this click. For example, a third "LoveEmoji" click
             // yields 3.
@@ -101,8 +119,21 @@
         catch (Exception ex)
         {
             // Catches failures from publishing, counting and telemetry alike. The click is logged
-            // and dropped, with no retry, and the exception does not reach the UI event handler.
+            // and the exception does not reach the UI event handler. Nothing is resent on its own;
+            // a click that was never published is kept so the user can try it again.
             _logger.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to send action type '{action}' with value '{actionValue}' to RabbitMq.");
+            if (!published)
+            {
+                // Repeating the same action raises the attempt count, which changes the notice
+                // text, so a failed retry is visible too.
+                var attempts = _failedAction is { } previous
+                    && previous.ActionType == action
+                    && previous.ActionValue == actionValue
+                        ? previous.Attempts + 1
+                        : 1;
+                _failedAction = new FailedCallAction(CallId, action, actionValue, attempts);
+                StateHasChanged();
+            }
         }
     }
 
@@ -140,6 +171,87 @@
         // Called synchronously on the click path; an exception here is caught by SendCallAction
         // after the count has already been incremented.
         CallTelemetrySink.Emit(telemetry);
+    }
+
+    /// <summary>
+    /// Drops a failed action when the panel moves to another call, so it cannot be sent there.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_failedAction is { } failed && failed.CallId != CallId)
+        {
+            _failedAction = null;
+        }
+    }
+
+    private void RetryFailedAction()
+    {
+        if (_failedAction is { } failed)
+        {
+            SendCallAction(failed.ActionType, failed.ActionValue);
+        }
+    }
+
+    private void DismissFailedAction()
+    {
+        // Blazor re-renders after the click handler returns, which removes the notice.
+        _failedAction = null;
+    }
+
+    /// <summary>
+    /// Readable name of a control for the notice; an unknown action type is shown as it is.
+    /// </summary>
+    private static string GetActionLabel(string action, string actionValue) => action switch
+    {
+        "LoveEmoji" => "Love emoji",
+        "LaughEmoji" => "Laugh emoji",
+        "ThumbsUpEmoji" => "Thumbs up emoji",
+        "ApplauseEmoji" => "Applause emoji",
+        "ControlsPageQR" => "Show QR",
+        "ClosedCaptions" => "Show Captions",
+        "ViewChat" => "Show Chat",
+        "ViewRoster" => "Show Participants",
+        "ChangeLayout" => actionValue == ActionValues.Previous ? "Previous layout" : "Next layout",
+        "ToggleRaiseHand" => "Raise Hand",
+        _ => action
+    };
+
+    /// <summary>
+    /// Renders the notice for a failed action, or nothing when there is none. Its sequence numbers
+    /// continue after the last one used in BuildRenderTree.
+    /// </summary>
+    private void BuildFailedActionNotice(RenderTreeBuilder builder)
+    {
+        if (_failedAction is not { } failed)
+        {
+            return;
+        }
+
+        builder.OpenElement(82, "div");
+        builder.AddAttribute(83, "data-testid", "failed-action-notice");
+        builder.AddAttribute(84, "class", "failed-action-notice veldelor-bg-accent controls-border");
+        builder.AddAttribute(85, "role", "alert");
+        var attemptsText = failed.Attempts > 1 ? $" after {failed.Attempts} attempts" : "";
+        builder.OpenElement(86, "span");
+        builder.AddContent(87, $"\"{GetActionLabel(failed.ActionType, failed.ActionValue)}\" was not sent to the meeting{attemptsText}.");
+        builder.CloseElement();
+
+        builder.OpenElement(88, "button");
+        builder.AddAttribute(89, "type", "button");
+        builder.AddAttribute(90, "data-testid", "retry-failed-action");
+        builder.AddAttribute(91, "class", "veldelor-drop-shadow control-button-colors");
+        builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryFailedAction()));
+        builder.AddContent(93, "Try again");
+        builder.CloseElement();
+
+        builder.OpenElement(94, "button");
+        builder.AddAttribute(95, "type", "button");
+        builder.AddAttribute(96, "data-testid", "dismiss-failed-action");
+        builder.AddAttribute(97, "class", "veldelor-drop-shadow control-button-colors");
+        builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DismissFailedAction()));
+        builder.AddContent(99, "Dismiss");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -288,10 +400,14 @@
         builder.AddMarkupContent(81, "<div class=\"raise-hand-label\">Raise Hand</div>");
         builder.CloseElement();
 
-        // These four closes end, in order, the features section (sequence 33), the "Meeting
-        // features" wrapper (31), the meeting-controls div (2) and the outer container (0).
-        builder.CloseElement();
-        builder.CloseElement();
+        // These two closes end the features section (sequence 33) and the "Meeting features"
+        // wrapper (31).
+        builder.CloseElement();
+        builder.CloseElement();
+
+        BuildFailedActionNotice(builder);
+
+        // The last two end the meeting-controls div (2) and the outer container (0).
         builder.CloseElement();
         builder.CloseElement();
     }
